The parser gives back entity references exactly as they appear in the source. An attribute such as title="Tom &amp; Jerry" comes back as "Tom &amp; Jerry", and element text such as 1 &lt; 2 stays escaped. Every caller then has to unescape these values itself. Without that, characters like &, <, > and quotes cannot be carried in values at all. XmlDocument should offer an opt-in DecodeEntities setting. When it is on, the parser resolves the five predefined XML entities and numeric character references in attribute values and in plain element text. References it does not recognise stay as written. When the setting is off, behaviour is exactly as today.

Right now `GetAttributes` finds the text between the first pair of double quotes, trims the name and stores the raw slice in the collection. In `DetectNodeAndGetAttributes`, the inner content of an element is trimmed and assigned straight to `node.Text`. Neither step looks at `&`. The class summary says so: the parser "does not handle entities". A document that escapes characters correctly therefore hands the escape sequences to the caller unchanged. The need comes from the format itself. Well-formed XML cannot contain a literal `<` or `&` in text, or a literal `"` inside a double-quoted attribute value, so these references are the only way such characters can appear.

I want this to be opt-in instead of always on. Existing users of `XmlDocument` may already unescape values themselves. Silently decoding would then double-decode something like `&amp;lt;` into `<`, or change strings that some stored data depends on. I will add a public `bool DecodeEntities` field that defaults to false, plus an `XmlDocument(bool decodeEntities)` constructor for convenience. The parameterless constructor stays as it is. Since the default is false, every current caller gets identical results.

Decoding happens in two places. The first is attribute values. In `GetAttributes`, after `value` has been sliced out of the quotes, I pass it through the decoder when the option is set. Decoding after extraction matters. The quote search uses `IndexOf('"')` on the raw text, and `&quot;` contains no literal quote, so the boundaries are found correctly. Only then is the reference turned into `"`. If decoding ran first, a decoded quote would end the value early. Self-closing tags also go through `GetAttributes`, so they are covered without a separate change.

The second place is element text. This needs more care, because the existing comment says `Text` holds the raw inner markup, child tags included. If I decoded text that contains child elements, `&lt;b&gt;` would become `<b>`, which then looks like markup that was never there. That would make `Text` ambiguous. I will decode `Text` only when the trimmed content has no `<` at all, meaning the element holds plain character data. Content with child tags, or with comments, keeps its raw form. The child parsing loop keeps working on the raw `rest` in every case, so parsing is never affected by decoded characters. That is exactly why decoded text must not be fed back into `DetectNodeAndGetAttributes`. I will update the comment above `node.Text = rest;` to describe this rule.

Trimming still happens before decoding. As a result, a `&#32;` at the start of the text survives as a real space in the decoded `Text`. That seems right: an explicit character reference is a deliberate way to keep edge whitespace.

The decoder is a private `ReplaceEntities(string)`. It returns the input unchanged when there is no `&`, so the common case stays cheap. Otherwise it scans from `&` to the next `;` and builds the result in a `StringBuilder`, which needs `using System.Text;`. I prefer a scan over a chain of `string.Replace` calls. A chain gets ordering wrong: decoding `&amp;` first turns `&amp;lt;` into `&lt;` and then into `<`, which is wrong. A single left-to-right pass resumes after each replacement, so `&amp;lt;` correctly gives `&lt;`.

A separate `ResolveEntity(string)` maps the name between `&` and `;` to its replacement, or returns null. It handles `amp`, `lt`, `gt`, `quot` and `apos` with a switch. A name starting with `#` is treated as a numeric reference: decimal, or hexadecimal after `x` or `X`. I parse with `int.TryParse`, using `NumberStyles.None` for decimal and `NumberStyles.AllowHexSpecifier` for hex, with the invariant culture. That needs `using System.Globalization;`. The decimal style rejects signs and whitespace, so `&#-5;` or `&# 65;` is left alone and not decoded into something odd.

Numeric values need bounds, because `char.ConvertFromUtf32` throws for surrogate code points and for values above 0x10FFFF. I only convert when the code is between 0 and 0x10FFFF and outside 0xD800–0xDFFF. Hex parsing of eight `F` digits gives a negative int, and the `code >= 0` check catches that. `&#x;` leaves an empty string after the prefix. `TryParse` fails on it, so the result is null. `&#;` gives the bare name `#`, which fails the length check and also yields null. Code points above the basic plane come out as a surrogate pair in the resulting string, which is how .NET strings represent them.

Anything the resolver rejects is kept verbatim. When the result is null, I append the `&` and continue scanning from the next character, so the rest of the sequence is copied as ordinary text. This covers unknown names like `&nbsp;` (not predefined in XML), a stray `&` with no later `;`, and `&;` where the `;` directly follows. The last case fails the `semi > amp + 1` condition. A stray `&` followed much later by a `;` gets its whole span offered to the resolver. That span will not match a known name, so it falls back to keeping the `&`, and the next scan step starts right after it. Nothing in the input is lost.

Here is one example: `<a title="Tom &amp; Jerry">1 &lt; 2</a>`. Today the node has `Name` "a", `Attributes["title"]` equal to "Tom &amp; Jerry", `Text` equal to "1 &lt; 2" and no children. With `DecodeEntities` set, `Attributes["title"]` is "Tom & Jerry" and `Text` is "1 < 2". There are still no children, because the loop tests the raw `rest`, which contains no `<`.

A second example shows the mixed case: `<p>x &amp; <b>y</b></p>`. With the option on, `p.Text` stays "x &amp; <b>y</b>", unchanged from today, because the content contains `<`. The child `b` gets `Text` "y". The option changes nothing here, and that is intended.

I will also correct the class summary. The claim that entities are not handled becomes false with the option set. The summary should now say that references are left as written unless `DecodeEntities` is on. The other limitations, CDATA and same-named nesting, stay in the sentence. The comment in `GetAttributes` about unquoted values is still accurate and stays.

Tests should pin down several things. With the option off, values and text come back byte-for-byte as today. With it on, each of the five named entities decodes in both an attribute and leaf text. Decimal and hex numeric references decode, including one above U+FFFF. `&amp;lt;` gives `&lt;`, not `<`. Unknown names, a lone `&`, `&;`, `&#xD800;` and `&#x110000;` pass through unchanged. An element with child tags keeps a raw `Text`. A self-closing tag with an escaped attribute value is decoded too.

The rest of the parser is deliberately left alone. `LoadXml`, header removal, comment skipping and the depth counter behave as before. The option only changes what is stored into `Text` and the attribute dictionary after parsing has already decided the structure. So it cannot change which nodes are found or what text is left over for the parent.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class TinyXmlParser2
 {
@@ -8,13 +10,25 @@
 namespace TinyXmlParser
 {
 	/// <summary>
-	/// A minimal string-slicing parser. It does not handle entities, CDATA or a nested element with
-	/// the same name as its parent.
+	/// A minimal string-slicing parser. It does not handle CDATA or a nested element with the same
+	/// name as its parent. Entity references are left as written unless DecodeEntities is set.
 	/// </summary>
 	public class XmlDocument: XmlNode
 	{
 		
 		private int limitDepth = 0;
+		
+		/// <summary>
+		/// When true, the predefined entities (&amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;apos;) and
+		/// numeric character references are replaced in attribute values and in text that holds no
+		/// child tags. Unknown references are kept as written.
+		/// </summary>
+		public bool DecodeEntities = false;
+		
+		public XmlDocument(bool decodeEntities)
+		{
+			DecodeEntities = decodeEntities;
+		}
 		
 		public XmlDocument()
 		{	
@@ -130,8 +144,13 @@
 				string rest = xmlString.Substring(end+1, startEndTag - end - 1);
 				// Text keeps no surrounding whitespace.
 				rest = rest.Trim();
-				// Text holds the raw inner markup, child tags included.
+				// Text holds the raw inner markup, child tags included. With DecodeEntities set,
+				// text without any tags has its entity references replaced.
 				node.Text = rest;
+				if (DecodeEntities && rest.IndexOf('<') < 0)
+				{
+					node.Text = ReplaceEntities(rest);
+				}
 				//detect child nodes inside this node
 				
 				while (rest.IndexOf('<') > -1)
@@ -186,6 +205,10 @@
 							string name = attrib.Substring(0, startAttribSep);
 							name = name.Trim();
 							string value = attrib.Substring(startAttribVal + 1, endAttribVal - startAttribVal - 1);
+							if (DecodeEntities)
+							{
+								value = ReplaceEntities(value);
+							}
 							collection.Add(name, value);
 							// Repeated attribute names make Dictionary.Add throw.
 							attrib = attrib.Substring(endAttribVal + 1); //jump forward and repeat
@@ -201,6 +224,103 @@
 			} while (startAttribSep > -1 );
 			
 			return collection;
+		}
+		
+		/// <summary>
+		/// Replaces entity and character references in a text
+		/// </summary>
+		/// <returns>
+		/// The text with known references replaced.
+		/// </returns>
+		/// <param name='text'>
+		/// Text.
+		/// </param>
+		private string ReplaceEntities(string text)
+		{
+			if (text.IndexOf('&') < 0)
+			{
+				return text;
+			}
+			
+			StringBuilder builder = new StringBuilder(text.Length);
+			int position = 0;
+			
+			while (position < text.Length)
+			{
+				int amp = text.IndexOf('&', position);
+				if (amp < 0)
+				{
+					builder.Append(text, position, text.Length - position);
+					break;
+				}
+				
+				builder.Append(text, position, amp - position);
+				int semi = text.IndexOf(';', amp + 1);
+				string replacement = null;
+				
+				if (semi > amp + 1)
+				{
+					replacement = ResolveEntity(text.Substring(amp + 1, semi - amp - 1));
+				}
+				
+				if (replacement == null)
+				{
+					// Unknown or unterminated references are kept as written.
+					builder.Append('&');
+					position = amp + 1;
+				}
+				else
+				{
+					builder.Append(replacement);
+					position = semi + 1;
+				}
+			}
+			
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Resolves the name between "&amp;" and ";" of a reference
+		/// </summary>
+		/// <returns>
+		/// The replacement, or null if the reference is not known.
+		/// </returns>
+		/// <param name='entity'>
+		/// Entity name.
+		/// </param>
+		private string ResolveEntity(string entity)
+		{
+			switch (entity)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+			}
+			
+			if (entity.Length > 1 && entity[0] == '#')
+			{
+				int code;
+				bool parsed;
+				
+				if (entity[1] == 'x' || entity[1] == 'X')
+				{
+					parsed = int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				}
+				else
+				{
+					parsed = int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+				}
+				
+				// Surrogates and values beyond the Unicode range are not valid characters.
+				if (parsed && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+				{
+					return char.ConvertFromUtf32(code);
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
